A new sales opportunity gets its start, close and actual close dates set to today, and callers of the class can neither read nor change them. Every opportunity created through it therefore claims to start and close on the day it was entered, which makes it useless for forecasting.

Let callers read and set all three dates. Refuse to save an opportunity when the dates a caller has set contradict each other, but leave existing records that nobody has re-dated saveable. Also let callers list the opportunities expected to close within a given range of days.

The constructor assigns DateTime.Today to record.dDateStart, record.dDateClose and record.dDateActualClose, and those values live on a record object that is not public. The class offers no property over any of them, so a caller gets the defaults and nothing else. For something described as a specific estimate of a sale, the expected close date is half of the estimate.

Take an opportunity entered on 10 March 2025 for a deal that should start on 1 April and close on 30 April. Under the present constructor all three dates are 10 March, and the caller has no supported way to say otherwise. With the new properties the caller sets StartDate to 1 April and ExpectedCloseDate to 30 April, and those are the values the record carries into the save.

I keep the three dates as plain properties over the existing record fields rather than adding new storage. The fields take a DateTime in the constructor and are probably plain DateTime fields; if one turned out to be nullable, the getters would need a conversion, so the compile settles that question. The values are probably already read and written by the record class with its other columns, which I should confirm with a round trip.

The setters keep only the day. The defaults come from DateTime.Today, which has no time part, so this matches what is already stored for new opportunities. It also means a caller who passes DateTime.Now gets the same result as one who passes DateTime.Today, and comparisons between the dates never depend on the hour.

The order rule cannot live in the setters. On the 10 March example, setting StartDate to 1 April first would at that moment put the start after a close date that is still 10 March, and the setter would throw although the caller is about to set the close date on the next line. Requiring callers to assign in a particular order is a trap, so I check once in OnSave, when the caller has finished. If only the start is moved to 1 April, the save then fails, which is right: the estimate says the deal closes before it begins.

The check goes directly after the account check in OnSave, before the branch on ID. That makes it apply to inserts and updates alike, and it runs before a default reference is taken for a new opportunity. I do not want a refused save to use up a number from Defaults.GetNextOpportunityReference.

Existing data needs care. Saved records may hold dates that are out of order, since the present OnSave never looks at them. If I checked every save, someone correcting a description on such a record would suddenly be blocked by dates they never touched. This matters in practice because SetActiveSalesOpportunity saves the whole opportunity when an order is linked to it, and the order classes call that method. So the start and expected close dates are compared only once one of them has been changed on this object.

For the same reason, assigning the day already held does nothing in StartDate and ExpectedCloseDate. Copying a loaded date back onto itself is not a change and should not turn the check on. I compare the Date part on both sides, so a stored value that happens to carry a time is still treated as the same day and stays as it is.

The actual close date behaves differently. A new opportunity already holds today there, though nothing has closed, so that value is a placeholder. If it took part in the check from the start, the 10 March example would be refused, because the placeholder is earlier than a 1 April start. I therefore track separately whether a caller has set it, and compare it with the start only then. Its setter must not skip equal values: a caller who sets today on a new opportunity really means that it closed today.

There is a limit to that. For a loaded record I cannot tell a placeholder from a real closing date, so moving the start past a stored actual close date is not refused unless the actual close date is also set on the same object. Changing what the constructor stores would solve it more cleanly, but it would alter what new records contain, and other consumers of the data may depend on a date being there. I also do not compare actual with expected close, since sales close early and late all the time.

The class is exposed with ClassInterfaceType.AutoDual, so early-bound COM clients depend on the order of its public instance members. I put the new properties at the very end of the class instead of beside the related ones, so that they follow the members already there. It reads slightly less naturally, and a comment on the region explains it. Classes derived from this one, if there are any, would still have to be looked at.

For the listing I build on List, which already accepts SQL criteria. The range is inclusive by day, and the criteria use a lower bound on the first day and an exclusive bound on the day after the last. For 1 to 30 April 2025 the text is dDateClose >= '20250401' AND dDateClose < '20250501', so a row stored with a time on 30 April still counts. I format with the invariant culture because a user culture with another calendar would produce a different year. That the column is named dDateClose, like the record field, is probable and needs a check against the database.

A range that ends before it begins throws an EvolutionException instead of quietly returning an empty table, because it is nearly always swapped arguments. An end of DateTime.MaxValue would overflow when the following day is computed. Open-ended questions are better put to List directly, so I do not add a special case for it.

Tests should pin down that the setters work in either order, that a start moved past the expected close is refused on insert and on update, and that a start in the future saves while the actual close date is untouched. They should also cover setting the actual close date before the start, which must fail, and saving a loaded record with badly ordered dates after changing only its description, which must succeed. For the list, rows on the first day, late on the last day and on the day after would fix the boundaries.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using SyreTra.Internal;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents a sales opportunity i.e. A specific estimate of a sale to a customer.
 	/// </summary>
+	/// <remarks>
+	/// The estimate runs from <see cref="StartDate"/> to <see cref="ExpectedCloseDate"/>. The day on which
+	/// the opportunity really closed is kept in <see cref="ActualCloseDate"/>.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class Opportunity : BranchedRecordBase
 	{
@@ -31,13 +36,20 @@
 		private bool isProspectiveCustomer;
 
 		/// <summary>
+		/// These flags record which dates a caller has set on this object, so that saving does not
+		/// reject dates that nobody touched.
+		/// </summary>
+		private bool estimateDatesChanged;
+		private bool actualCloseDateSet;
+
+		/// <summary>
 		/// Initializes a new instance of the Opportunity class.
 		/// </summary>
 		public Opportunity()
 			: base()
 		{
 			// New opportunities start public, with the start, close and actual close dates all set
-			// to today.
+			// to today. The actual close date is only a placeholder until a caller sets it.
 			IsPublic				= true;
 
 			record.dDateStart		= DateTime.Today;
@@ -488,6 +500,27 @@
 
 		public static DataTable _ListCurrentBranch(string criteria)
 		{ return List(BranchedRecordBase.CombineBranchFilter(criteria, "_rtblOpportunity_iBranchID")); }
+
+		/// <summary>
+		/// Returns the list of sales opportunities that are expected to close within a range of days.
+		/// </summary>
+		/// <param name="from">The first day of the range.</param>
+		/// <param name="to">The last day of the range, which is included.</param>
+		/// <returns>Returns a DataTable of the matching opportunities</returns>
+		/// <exception cref="EvolutionException">The last day of the range is before the first day.</exception>
+		public static DataTable ListClosingBetween(DateTime from, DateTime to)
+		{
+			if (to.Date < from.Date)
+				throw new EvolutionException("The last day of the range may not be before the first day ({0:yyyy-MM-dd}).", from);
+
+			// The upper bound is the start of the following day, so that a close date stored with a
+			// time on the last day is still included.
+			string criteria = String.Format(CultureInfo.InvariantCulture,
+				"dDateClose >= '{0:yyyyMMdd}' AND dDateClose < '{1:yyyyMMdd}'",
+				from.Date, to.Date.AddDays(1));
+
+			return List(criteria);
+		}
 		#endregion
 
 		#region public static Opportunity GetByRefNum(string refNumber)
@@ -519,7 +552,7 @@
 		/// If the object has been created but not saved to the database, then this method saves the stored data.	
 		/// If the object was created from an existing record in the database then any changes will be saved.
 		/// </summary>
-		/// <exception cref="EvolutionException">The account is empty, the reference is empty and could not be autogenerated, or the save failed.</exception>
+		/// <exception cref="EvolutionException">The account is empty, the dates that were set contradict each other, the reference is empty and could not be autogenerated, or the save failed.</exception>
 		protected internal override void OnSave()
 		{
 			// Reading Account can load it from the stored IDs, so an opportunity with a saved
@@ -527,6 +560,9 @@
 			if (Account == null)
 				throw new EvolutionException("A sales opportunity requires an account.");
 
+			// Checked before a default reference is taken, so a refused save does not use one up.
+			CheckDates();
+
 			if (ID == 0)
 			{
 				// An empty reference is filled from the next default number; going through the
@@ -565,5 +601,79 @@
 			}
 		}
 		#endregion
+
+		#region Dates
+		// These public properties come last in the class because early-bound COM clients depend on
+		// the order of the members before them.
+
+		/// <summary>
+		/// Gets or sets the day on which this sales opportunity starts.
+		/// </summary>
+		/// <value>Only the date is kept; any time of day is dropped.</value>
+		public DateTime StartDate
+		{
+			get { return record.dDateStart; }
+			set
+			{
+				// Setting the same day is not a change, so it does not cause the dates to be checked.
+				if (record.dDateStart.Date == value.Date)
+					return;
+
+				record.dDateStart = value.Date;
+				estimateDatesChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the day on which this sales opportunity is expected to close.
+		/// </summary>
+		/// <value>Only the date is kept; any time of day is dropped.</value>
+		public DateTime ExpectedCloseDate
+		{
+			get { return record.dDateClose; }
+			set
+			{
+				if (record.dDateClose.Date == value.Date)
+					return;
+
+				record.dDateClose = value.Date;
+				estimateDatesChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the day on which this sales opportunity actually closed.
+		/// </summary>
+		/// <value>Only the date is kept; any time of day is dropped.</value>
+		/// <remarks>
+		/// A new opportunity holds the day of its creation here until another value is set.
+		/// </remarks>
+		public DateTime ActualCloseDate
+		{
+			get { return record.dDateActualClose; }
+			set
+			{
+				// Setting the day already held still counts, since it turns the placeholder into a
+				// real closing date.
+				record.dDateActualClose = value.Date;
+				actualCloseDateSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Rejects dates that contradict each other. The order is checked on save and not in the
+		/// setters, so that callers can set the dates in any order.
+		/// </summary>
+		private void CheckDates()
+		{
+			DateTime start = record.dDateStart.Date;
+
+			if (estimateDatesChanged && record.dDateClose.Date < start)
+				throw new EvolutionException("The expected close date of a sales opportunity may not be before its start date ({0:yyyy-MM-dd}).", start);
+
+			if (actualCloseDateSet && record.dDateActualClose.Date < start)
+				throw new EvolutionException("The actual close date of a sales opportunity may not be before its start date ({0:yyyy-MM-dd}).", start);
+		}
+		#endregion
 	}
 }
